When an enemy turret attacks, it picks a missile, a shell or a bullet with equal odds, and nothing can change that. Every enemy tank therefore has the same weapon mix. A level cannot make a sniper turret that mostly launches missiles, a skirmisher that mostly sprays bullets, or a turret that never uses one ammo type. Each turret should get adjustable relative odds for the three ammo types, settable from scene setup code or the inspector. Turrets that are not configured must keep exactly today's behaviour. Setting a type's odds to zero should rule that type out.

Attack currently draws Random.Range(0, 3), which with the integer overload returns 0, 1 or 2. It maps 1 to a missile, 2 to a shell and 0 to a bullet. Each branch then checks its own ammo limit. A missile fires only when numOfMissilesAlive is 0 and numOfMissilesUtilized is below maxNumOfMissilesAvailable. A shell fires when numOfShellsAlive is below maxNumOfShellsAlive, and a bullet when numOfBulletsAlive is below maxNumOfBulletsAlive. The three types have a flat one-in-three chance, and that is written into the code.

Everything else about the turret's character is already a public field: turnActionProbability, attackActionProbability and the four timer bounds. Scene setup code sets these straight after creating the turret. The weapon mix is the one behaviour a designer cannot tune. That gap is what I want to close, and the fix belongs in this class because Attack is where the choice is made.

I plan to add three public int fields: bulletAttackWeight, missileAttackWeight and shellAttackWeight. Each defaults to 1 through a field initializer. The scene code creates the turret and then only sets the probability and timer fields, so it never touches the new ones. Field initializers run when Unity creates the component, so those turrets get weights of 1, 1 and 1. I use ints rather than floats to match the existing probability fields and to keep the integer Random.Range overload that Attack already uses. That avoids any question of float edge cases at the top of the range.

The selection becomes a weighted draw. I clamp each weight to at least 0 with Mathf.Max, sum them, and draw Random.Range(0, totalWeight). The draw is split into three consecutive bands. Values below bulletWeight are a bullet. Values from missileStart, which equals bulletWeight, up to shellStart, which equals bulletWeight plus missileWeight, are a missile. Everything from shellStart upward is a shell. I order the bands bullet, missile, shell on purpose. With the default weights the bands become 0 for a bullet, 1 for a missile and 2 for a shell, which is exactly today's mapping. An unconfigured turret therefore keeps the same odds, and the same random value leads to the same weapon as before. It also makes one call to Random.Range with the same range of 3, so the random stream it consumes does not change.

I keep the existing if / else if / else structure and only rewrite the conditions. The missile branch tests random >= missileStart && random < shellStart. The shell branch tests random >= shellStart. The final else stays the bullet case, since only values below missileStart can reach it. Each branch keeps its ammo-limit check and its Fire call untouched, so the tags "EnemyMissile", "EnemyShell" and "EnemyBullet" and all the limit rules stay as they are. Reordering the branches to follow the band order would read slightly more naturally, but it would move more code for no behavioural gain.

I considered a few other approaches. Float probabilities would need normalising and a rule for sums that are not 1. A single enum for a "preferred" ammo type would be too coarse, because it cannot express "mostly bullets, sometimes missiles". Relative integer weights follow the spirit of the existing turnActionProbability and attackActionProbability fields while being easier to combine. A designer only has to think about ratios.

Negative weights need care. A negative value typed into the inspector would shrink the total and shift the bands, so one type could steal another's range or the total could drop to zero. Clamping each weight to 0 before summing treats a negative weight as "never", which is the only reasonable reading. I clamp inside Attack rather than in Start so that changing a weight in the inspector while the game runs takes effect on the next attack.

If all three weights are 0, Random.Range(0, 0) would simply return 0, and since 0 is at least shellStart, which is also 0, the shell branch would fire a shell even though every type was switched off. So Attack returns early when totalWeight is 0 or less, and such a turret never fires. It still poses and turns as before, because Update's action selection is untouched. A turret like that is a legitimate configuration, for example a decoy.

Two examples show the change. With the defaults, a draw of 2 picks a shell both today and afterwards: today through random == 2, and afterwards because 2 is at least shellStart, which is 2. Now take bulletAttackWeight 3, missileAttackWeight 1 and shellAttackWeight 0. Today the new fields do not exist, so the turret still splits evenly across all three types. Afterwards the total is 4, draws 0 to 2 pick a bullet, draw 3 picks a missile, and a shell is never chosen because shellStart is 4 and Random.Range never returns 4. That gives bullets three times as often as missiles and no shells at all.

Ammo limits still apply after the choice, just as now. A turret weighted heavily toward missiles will often roll a missile while one is already in flight, and then fire nothing that turn. I am keeping that behaviour deliberately. Falling back to another ammo type would change today's observable behaviour for unconfigured turrets, because a blocked missile roll would start producing bullets. That is a separate decision, and the task does not ask for it.

Outside Attack, the header comment says Attack picks "with equal odds". That becomes false once weights exist, so I will reword it to say the choice follows the attack weights, equal by default, that a zero weight rules a type out, and that a turret with all weights at zero never fires. The inline comment above the draw also has to describe the bands instead of the fixed 0, 1 and 2 mapping. Each new field gets a short comment in the style of the file. Nothing else changes: not Update, not the timers, not the Turn or Pose logic. The component's name and existing public fields stay as they are, so the line that disables the turret on death keeps working.

Tests should pin down several cases. With default weights, a draw of 0 fires a bullet, 1 a missile and 2 a shell. A weight of 0 means that type is never fired over many attacks. A negative weight behaves like 0. All-zero weights produce no Fire call at all. The ammo limits still block firing when the chosen type is exhausted or already in flight. A rough distribution check, such as weights 3, 1 and 0 giving about three bullets per missile, confirms the bands are sized correctly.

@@ -3,8 +3,9 @@
  * ammo counters and the fire methods. A countdown timer picks the next action when it expires. One
  * in turnActionProbability times it starts a timed turn toward the player. Otherwise it poses and,
  * one in attackActionProbability times, attacks. Between expiries, a turning turret eases its
- * rotation toward the player each frame. Attack picks missile, shell or bullet with equal odds and
- * fires only within that ammo's limits.
+ * rotation toward the player each frame. Attack picks missile, shell or bullet by their attack
+ * weights, which are equal by default, and fires only within that ammo's limits. A weight of 0 rules
+ * that ammo out; with every weight at 0 the turret never fires.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	public float maxPoseActionTimer;
 	public float minTurnActionTimer;
 	public float maxTurnActionTimer;
+
+	// Relative odds of each ammo type when attacking. Only the ratios matter, so 3, 1, 0 fires
+	// bullets three times as often as missiles and never fires shells. Negative values count as 0.
+	public int bulletAttackWeight = 1;
+	public int missileAttackWeight = 1;
+	public int shellAttackWeight = 1;
 	
 	private Transform player;
 	private PlayerHealth playerHealth;
@@ -92,22 +99,37 @@
 	}
 
 	private void Attack() {
-		// Gives 0, 1 or 2: 1 is a missile, 2 a shell and 0 a bullet.
-		int random = Random.Range (0, 3);
+		int bulletWeight = Mathf.Max(0, bulletAttackWeight);
+		int missileWeight = Mathf.Max(0, missileAttackWeight);
+		int shellWeight = Mathf.Max(0, shellAttackWeight);
+		int totalWeight = bulletWeight + missileWeight + shellWeight;
 
-		if(random == 1) { // missile
+		// With every weight at 0 no ammo type may be chosen, so the turret holds fire.
+		if(totalWeight <= 0) {
+			return;
+		}
+
+		// The draw is split into consecutive bands: below missileStart is a bullet, from
+		// missileStart up to shellStart a missile and from shellStart on a shell. With the default
+		// weights this gives 0 for a bullet, 1 for a missile and 2 for a shell.
+		int missileStart = bulletWeight;
+		int shellStart = bulletWeight + missileWeight;
+
+		int random = Random.Range (0, totalWeight);
+
+		if(random >= missileStart && random < shellStart) { // missile
 			// A missile fires only when none is in flight and the total fired is below the maximum
 			// available.
 			if(numOfMissilesAlive == 0 &&  numOfMissilesUtilized < maxNumOfMissilesAvailable) {
 				FireMissile("EnemyMissile");
 			}
 		}
-		else if(random == 2) { // shell
+		else if(random >= shellStart) { // shell
 			if(numOfShellsAlive < maxNumOfShellsAlive) {
 				FireShell("EnemyShell");
 			}
 		}
-		else { //bullet
+		else { //bullet, the band below missileStart
 			if(numOfBulletsAlive < maxNumOfBulletsAlive) {
 				FireBullet("EnemyBullet");
 			}
